Thermistor conversions can only report temperature in Celsius. The formula works out kelvin and then always subtracts 273.15, so a sensor that should be shown in Kelvin or Fahrenheit cannot be set up as a thermistor conversion. The only workaround is to fake the coefficients, which breaks the formula.

Thermistor conversions, including the MDA variant, should be able to return Kelvin or Fahrenheit as well as Celsius. The choice should be saved with the conversion and restored when it is loaded. Saved conversions that have no such choice must keep loading as Celsius. Celsius conversions must save exactly as they do today.

ConvertFloat in ThermistorConversion turns a divider voltage into a thermistor resistance with Rt = (V - raw) / raw * R. It then applies 1 / (A + B ln Rt + C (ln Rt)^3) to get kelvin and ends with a hard-coded y = y - 273.15 before returning. The output scale is fixed at that single line. Nothing on the object or in its saved XML can change it. MDAThermistorConversion inherits ConvertFloat and calls it in scaled mode from both ConvertRow and ConvertEng. Any option added at the base therefore reaches both classes with no change to their dispatch.

I will add a small nested enum on ThermistorConversion with Celsius, Kelvin and Fahrenheit, plus a backing field that defaults to Celsius. A public property, OutputScale, exposes it. The application builds MDAThermistorConversion with the three-argument constructor, and that signature stays untouched. A caller that wants another scale sets the property after construction. I considered a fourth constructor argument. I decided against it because the plain property leaves every existing construction site compiling and behaving as today, and the settings form can adopt it later.

One idea the code suggests is to store the scale in an extra table slot. ConvertFloat reads slots 1 to 5, and FromXml sizes the table from however many child nodes it finds. That would overload a coefficient table with a mode flag. It would also change the meaning of the table length, which MDATableConversion and the form probably rely on. An attribute beside ConversionName and UnitName is cleaner, because both ToXml methods already write those two attributes.

Inside ConvertFloat the kelvin value stays as computed, and a switch on the scale decides the return. Kelvin returns y directly. Fahrenheit returns (y - 273.15) * 9.0 / 5.0 + 32.0. The default branch keeps the existing subtraction, so Celsius stays byte-for-byte the same path. Take the documented example V = 3.0, raw = 1.5, R = 10000, so Rt = 10000, and suppose the coefficients make the denominator yield y = 298.15 K. Today that gives 25. With the new lines Celsius still gives 25, Kelvin gives 298.15 and Fahrenheit gives 77.

The degenerate inputs described in the comment inside the try still behave as before, just on the chosen scale. With raw = 0, Rt is infinite. If B and C make the denominator infinite, y becomes 0 K, which reads as -273.15 in Celsius, 0 in Kelvin and -459.67 in Fahrenheit. A raw above V still makes Rt negative and the log NaN, and NaN passes through every branch unchanged. That comment quotes -273.15 as the limit, so I will say that this figure is the Celsius one. The file header also says ConvertFloat returns Celsius, which will no longer always be true, so I will reword it as well.

For saving, I will write a small protected helper that appends a TemperatureScale attribute only when the scale is not Celsius. ThermistorConversion.ToXml and MDAThermistorConversion.ToXml both call it straight after the UnitName attribute. A Celsius conversion therefore produces exactly the XML it produces today. Older builds read attributes by name and ignore ones they do not ask for, so they can still open a file with the extra attribute. They will simply show Celsius. The comment in the MDA ToXml says the layout matches the base one so the inherited FromXml can read it. That stays true, because both call the same helper at the same point.

FromXml reads the attribute if it is there. It first resets the scale to Celsius, so reloading an older file into an object that was set to Kelvin does not keep the stale scale. The value is parsed case-insensitively with Enum.Parse. There is one trap: Enum.Parse accepts any numeric string, so "7" would produce an undefined value. I will check the parsed value with Enum.IsDefined and keep Celsius if the check fails. An empty or unknown name makes Enum.Parse throw ArgumentException. I will catch that and log it through theErrorLog.Msg, as ConvertFloat does with its own failures, and fall back to Celsius. A bad scale in a hand-edited file should not stop the coefficients from loading.

Some things are deliberately left alone. UnitName() still returns the stored unitname in scaled mode, because that is free text the user types, and choosing Kelvin does not rewrite it. ConvertEng2Std keeps its identity behaviour. The number formatting of the table values does not change. MDATableConversion is untouched because it has no temperature formula.

A test should pin down several things. It should check that a default-constructed conversion returns exactly what it returns today for a fixed coefficient table. It should check that Kelvin and Celsius results differ by exactly 273.15, and that Fahrenheit equals Celsius * 9 / 5 + 32. It should confirm that ToXml on a Celsius conversion has no TemperatureScale attribute. It should round-trip a Fahrenheit conversion through ToXml and FromXml, for both classes. It should load an attribute value of "kelvin" in lower case. Finally, it should check that values such as "7" or "Rankine" load as Celsius while the table is still read in full.

@@ -3,7 +3,8 @@
  * The two MDA classes choose by the current unit mode: raw mode defers to the base class, standard
  * mode converts the row through a ConvertADCSingle and divides by 1000, and scaled mode feeds that
  * result to ConvertFloat. ThermistorConversion's ConvertFloat takes a divider voltage and returns
- * a temperature in Celsius from coefficients kept in table slots 1 to 5. ToXml writes the table as
+ * a temperature from coefficients kept in table slots 1 to 5, in Celsius unless the conversion's
+ * output scale selects Kelvin or Fahrenheit. ToXml writes the table as
  * Element children, and FromXml rebuilds the table from them in document order.
  */
 using System;
@@ -133,6 +134,33 @@
         protected valuePair[] table;
         protected string conversionname;
 
+        /// <summary>
+        /// Temperature scale that ConvertFloat reports in.
+        /// </summary>
+        public enum Scale { Celsius, Kelvin, Fahrenheit }
+
+        protected Scale outputScale = Scale.Celsius;
+
+        public Scale OutputScale
+        {
+            get { return outputScale; }
+            set { outputScale = value; }
+        }
+
+        /// <summary>
+        /// Writes the TemperatureScale attribute only for a non-Celsius scale, so a Celsius
+        /// conversion saves exactly as before.
+        /// </summary>
+        protected void AppendScaleAttribute(XmlDocument doc, XmlElement xml)
+        {
+            if (outputScale != Scale.Celsius)
+            {
+                XmlAttribute atr = doc.CreateAttribute("TemperatureScale");
+                atr.InnerText = outputScale.ToString();
+                xml.Attributes.Append(atr);
+            }
+        }
+
 
         public ThermistorConversion() { }
         public ThermistorConversion(string unitname, valuePair[] table, string conversionname) { this.unitname = unitname; this.table = table; this.conversionname = conversionname; }
@@ -156,11 +184,19 @@
             {
                 // Double arithmetic does not throw here. A raw of 0 makes Rt infinite and a raw
                 // above V makes it negative, so the result comes out as NaN or a limit such as
-                // -273.15 rather than the 0 from the catch.
+                // -273.15 in Celsius rather than the 0 from the catch.
                 Rt = (V - raw) / raw * R;
                 y = 1.0 / (A + B * (Math.Log(Rt)) + C * (Math.Pow(Math.Log(Rt), 3)));
-                y = y - 273.15; // convert to Celsius
-                return y;
+                switch (outputScale)
+                {
+                    case Scale.Kelvin:
+                        return y;
+                    case Scale.Fahrenheit:
+                        return (y - 273.15) * 9.0 / 5.0 + 32.0;
+                    default:
+                        y = y - 273.15; // convert to Celsius
+                        return y;
+                }
             }
             catch (Exception e)
             {
@@ -213,6 +249,7 @@
             // back as unitname.
             atr.InnerText = this.unitname;
             xml.Attributes.Append(atr);
+            AppendScaleAttribute(doc, xml);
 
             // Values are written with the current culture's number format and FromXml parses them
             // with the current culture, so a file read under a culture with a different decimal
@@ -232,6 +269,22 @@
             // not caught.
             conversionname = xmlelement.Attributes["ConversionName"].InnerText;
             unitname = xmlelement.Attributes["UnitName"].InnerText;
+            // A missing, unknown or numeric TemperatureScale leaves the scale at Celsius.
+            outputScale = Scale.Celsius;
+            XmlAttribute scaleAttr = xmlelement.Attributes["TemperatureScale"];
+            if (scaleAttr != null)
+            {
+                try
+                {
+                    Scale parsed = (Scale)Enum.Parse(typeof(Scale), scaleAttr.InnerText, true);
+                    if (Enum.IsDefined(typeof(Scale), parsed))
+                        outputScale = parsed;
+                }
+                catch (ArgumentException e)
+                {
+                    theErrorLog.Msg(e);
+                }
+            }
             XmlNodeList xel = xmlelement.ChildNodes;
             // The table is sized from all child nodes and the loop casts each one to XmlElement,
             // so a non-element child such as a comment makes the cast throw.
@@ -345,6 +398,7 @@
             atr = doc.CreateAttribute("UnitName");
             atr.InnerText = this.unitname;
             xml.Attributes.Append(atr);
+            AppendScaleAttribute(doc, xml);
 
             for (int i = 0; i < table.Length; i++)
             {
